The extended address records only deal in the raw 16-bit field value. Anyone who wants to place data at an absolute address has to remember that a linear record's value is shifted left by 16 and a segment record's by 4, and work out the field value by hand. Nothing stops a base address that the record cannot express, such as one that is unaligned or too large. Such a value silently gives a malformed line. Both record types should be buildable straight from an absolute base address, with unusable addresses rejected clearly. They should also report the absolute base they set.

Today both `ExtendedLinearAddress` and `ExtendedSegmentAddress` store `extendedAddress` as the 16-bit value carried in the record's two data bytes. They expose it through `ExtendedAddress` and `ExtendedAddressArray`, and they can be built either from a record string or from that int. What the value means is left to the caller. From what I know of the program, the file reader computes the absolute address as `instanceData.Address + (instanceExtended.ExtendedAddress << 4) + (instanceLinear.ExtendedAddress << 16)`. It also sizes its buffer with the same shifts. So the shift amounts are knowledge that lives outside the classes that own it.

The int constructors also accept anything. Their own comment warns that the value must fit in 16 bits or the field gets more than two digits. A caller who has an absolute address and passes it unshifted, or who shifts it and gets a value above 0xFFFF, produces a record string of the wrong length with nothing to signal it. An unaligned absolute address has a similar problem: shifting it right silently drops the low bits, and data lands somewhere other than intended.

What I want is a pair of entry points, one per record type, that take the absolute base address. Each validates it and builds the record through the existing int constructor. Alongside that, each class gets a read-only property that returns the absolute base the record contributes. That way a reader of either record type can get the offset without repeating the shift.

I considered tightening the existing int constructors so they throw on values above 0xFFFF. That would change what an existing public constructor does, and the reader builds placeholder records with `new ExtendedSegmentAddress(0x0)` and `new ExtendedLinearAddress(0x0)`, which I do not want to touch. A static factory named `FromBaseAddress` leaves those constructors exactly as they are and only adds a new path. I also considered making the factory round an unaligned address down to the record's boundary. That hides a mistake rather than reporting it, so the factory rejects such addresses instead.

The validation is the same for both types except for the shift. I put it once in `HEXLine` as a protected static helper, `BaseAddressToRecordValue(long baseAddress, int shift, string paramName)`. It rejects negative addresses and addresses that are not a multiple of `1L << shift`. It then rejects a shifted value above 0xFFFF, because that cannot fit the record's two data bytes. Otherwise it returns the value as an int. The errors are `System.ArgumentException` with a parameter name, matching how the base constructor already reports bad lines. Being protected and static, it is reachable from both derived classes and not from outside.

The new `BaseAddress` properties return `long`. For the linear record, `0xFFFF << 16` overflows a signed int. I cast `extendedAddress` to long before shifting. The segment version never exceeds 0xFFFF0, but I keep it `long` so both types agree and callers can add them together without casts. `extendedAddress` is already an int holding the parsed or given field, so the properties just shift it. For records built from strings that value is at most 0xFFFF, because it comes from two parsed bytes.

A linear example: `ExtendedLinearAddress.FromBaseAddress(0x08010000)` passes the alignment check, gives a field value of 0x0801, and calls the existing constructor. The bytes 02, 00, 00, 04, 08, 01 sum to 0x0F, so the checksum is 0x100 - 0x0F = 0xF1 and the line is ":020000040801F1". Its `ExtendedAddress` is 0x0801, as it would be from `new ExtendedLinearAddress(0x0801)`. Its `BaseAddress` is 0x08010000. Under the present code the only way to get there is to know to pass 0x0801. Passing 0x08010001 to the factory throws, because it is not a multiple of 0x10000. Passing 0x100000000 throws because the field would be 0x10000. By contrast, `new ExtendedLinearAddress(0x10000)` today formats 0x100 as "100" in the high byte and yields an overlong line.

A segment example: `ExtendedSegmentAddress.FromBaseAddress(0x12340)` gives a field value of 0x1234 and the line ":020000021234B6". The bytes 02, 02, 12, 34 sum to 0x4A, and 0x100 - 0x4A = 0xB6. `BaseAddress` reads back 0x12340. An address of 0x12345 is rejected as not a multiple of 0x10. The largest accepted is 0xFFFF0, since 0xFFFF << 4 is the top of the range.

Nothing existing changes behaviour. The string and int constructors, `ExtendedAddress`, `ExtendedAddressArray`, `writeTo` and `ToString` are untouched, so the round trip through `new ExtendedLinearAddress(new ExtendedLinearAddress(0x0801).ToString())` still reports 0x0801. The reader could later use `BaseAddress` instead of its own shifts, but that belongs in another file and is probably best left for a separate step.

Tests should pin down several things. First, that `FromBaseAddress` produces exactly the strings above for both types. Second, that building from those strings and reading `BaseAddress` gives back the original absolute address. Third, that zero is accepted and yields the same line as the int constructor with 0. Fourth, that the largest valid bases, 0xFFFF0000 and 0xFFFF0, are accepted. Finally, that negative, unaligned and one-step-too-large addresses each throw `ArgumentException` with the parameter name "baseAddress".

@@ -80,6 +80,24 @@
 			}
 		}
 
+		//Converts an absolute base address into the value carried by an extended address record whose
+		//value is shifted left by the given number of bits.  The address must be aligned to that shift
+		//and the resulting value must fit the record's two data bytes.
+		protected static int BaseAddressToRecordValue(long baseAddress, int shift, string paramName)
+		{
+			long step = 1L << shift;
+			if(baseAddress < 0 || (baseAddress % step) != 0)
+			{
+				throw new System.ArgumentException("Base address 0x" + baseAddress.ToString("X") + " is not a non-negative multiple of 0x" + step.ToString("X") + ".", paramName);
+			}
+			long recordValue = baseAddress >> shift;
+			if(recordValue > 0xFFFF)
+			{
+				throw new System.ArgumentException("Base address 0x" + baseAddress.ToString("X") + " exceeds the largest base of 0x" + (0xFFFFL << shift).ToString("X") + ".", paramName);
+			}
+			return (int)recordValue;
+		}
+
 		//Returns the hex value for print to console or differences.
 		override public string ToString()
 		{
@@ -93,6 +111,13 @@
 	{
 		private int extendedAddress = 0;
 	
+		//Builds the record that moves following data records to an absolute base address.
+		//The address must be a multiple of 0x10000 no greater than 0xFFFF0000.
+		public static ExtendedLinearAddress FromBaseAddress(long baseAddress)
+		{
+			return new ExtendedLinearAddress(BaseAddressToRecordValue(baseAddress, 16, "baseAddress"));
+		}
+
 		//Instantiates an extremly simple one 2 nibble record.  Extracts the twobyte address from the standard hex text input.
 		public ExtendedLinearAddress(string HEXval) : base(HEXval)
 		{
@@ -157,6 +182,15 @@
 				return extendedAddress;
 			}
 		}
+
+		//Returns the absolute address this record adds to the address of following data records.
+		public long BaseAddress
+		{
+			get
+			{
+				return (long)extendedAddress << 16;
+			}
+		}
 	}   //End of ExtendedLinearAddress
 
 	//Allows you to simply jump the record line to an arbitrary address.
@@ -166,6 +200,13 @@
 	{
 		private int extendedAddress = 0;
 	
+		//Builds the record that moves following data records to an absolute base address.
+		//The address must be a multiple of 0x10 no greater than 0xFFFF0.
+		public static ExtendedSegmentAddress FromBaseAddress(long baseAddress)
+		{
+			return new ExtendedSegmentAddress(BaseAddressToRecordValue(baseAddress, 4, "baseAddress"));
+		}
+
 		//Instantiates an extremly simple two byte record.  Extracts the two byte address from the standard hex text input.
 		public ExtendedSegmentAddress(string HEXval) : base(HEXval)
 		{
@@ -225,5 +266,14 @@
 				return extendedAddress;
 			}
 		}
+
+		//Returns the absolute address this record adds to the address of following data records.
+		public long BaseAddress
+		{
+			get
+			{
+				return (long)extendedAddress << 4;
+			}
+		}
 	}   //End of ExtendedSegmentAddress
 }
